A gallery item gives a screen nothing to show while its file is being fetched. A caller can only see whether bytes are present, so waiting, failed, empty and never-started items look alike. What is present can also be wrong: an HTTP error page may count as loaded content, and an item pointed at another URI keeps the old file and name. Items should report their loading state, its changes and the download progress, always for the current URI. Error responses should fail like other load errors, and an abandoned load should end quietly without affecting the item.

The only thing this class says about loading today is IsLoaded, which is true when RawData holds at least one byte. That is a single bit for several situations. An item that was never asked to load, one whose request is still running, one whose request failed and one whose server sent an empty body all answer false. A screen that wants a spinner, a progress bar or a retry button cannot choose between them from the item itself.

Selection already has the shape I want. SetSelectStatus stores the new value and then raises SelectStatusChanged with the item and the value. Loading deserves the same treatment, so I add a LoadStatus property, a LoadStatusChanged event with the same argument order, and a private setter that stays silent when the value does not change. Someone who already listens for selection will find nothing new to learn.

A status is only worth publishing if it is true, and the present Load would make it lie. It decides success by looking at downloadHandler.error alone. As I understand UnityWebRequest, that property describes faults inside the download handler, while connection failures and 4xx or 5xx answers are reported through the request's own error property. So a missing file can pass the present check, and the body of the error page goes into RawData.

Take an item with URI "photos/a.jpg" whose server answers 404 with a 512 byte page, and assume the await itself does not throw. Under the present lines downloadHandler.error is empty, RawData becomes those 512 bytes, IsLoaded is true and Load returns normally. Under the new lines the request's error is not empty, so RawData stays null, the status becomes Failed and the caller gets the ApplicationException with the text "Error while loading file: photos/a.jpg". The exception type and message are the ones already used for download errors.

The second weakness is that Load reads the request field again after its await. If Load is called twice in quick succession, the second call disposes the first request and stores its own in that field. When the first call resumes, it examines the second request, which may not have finished, and can take its data as its own result. Any Loaded status raised at that point would be premature.

I solve this by keeping the request in a local variable and comparing it with the field after the await. If they differ, this load has been replaced or disposed, and it returns without touching RawData or the status. For the comparison to work after a plain Dispose, the field has to be cleared there, so Dispose now sets it to null before it disposes the old request. That order matters if disposing happens to resume the waiting method immediately.

I considered throwing an OperationCanceledException for an abandoned load. That would be more explicit, but it would push a new exception type onto callers for something they, or another part of the screen, asked for. Load already returns quietly when there is no URI, so a quiet return is an outcome an awaiting caller has to expect, and IsLoaded and LoadStatus tell it what happened. The same rule covers an exception that comes out of the await after the request was abandoned.

The await may also throw while the request is still the current one, since the awaiting support for the send operation probably comes from elsewhere in the program and I should not assume it never does. Without handling, the status would remain Loading for ever. The catch therefore sets Failed and rethrows the same exception, so the caller receives what it receives now.

Re-pointing an item is the third case. Both Initialize overloads replace URI and Type but leave RawData, CachedPlayable and a running request alone. Suppose an item is loading "a.jpg" and Initialize is called with "b.png". At present URI says "b.png" and Type follows it, yet when the transfer ends RawData receives the bytes of "a.jpg". With the new lines the old request is dropped, the status goes to None, and the abandoned load returns without storing anything.

Both overloads now go through one private method that does this only when the URI really differs. Initializing again with the same URI keeps the content, because it still belongs to the item. The condition looks at CachedPlayable as well as the request, since a subclass may build a playable without calling Load. The method also clears _resource and _name on a change, as both describe the previous source; the overload taking a MediaObject2D sets its own object afterwards.

An empty but successful answer needs a decision. Load returns normally for it today, and IsLoaded is false. Calling that Loaded would make the two properties contradict each other, and calling it Failed without an exception would be odd too. I give it its own value, Empty, so that Loaded always goes together with bytes in RawData and Failed always goes together with an exception from Load.

For progress I prefer a property that reads the running request over an event, because progress changes continuously and a screen will probably poll it every frame anyway. LoadProgress gives the request's downloadProgress while loading, raised to zero because that value can be negative before sending starts. It is 1 for Loaded and Empty and 0 for None and Failed. When a server does not announce a length the value may be coarse, which the item cannot improve.

Reloading calls Dispose first whenever a request is held, so listeners see None, then Loading, then the result. I keep that sequence because the old bytes really are gone at the None step. A listener may also call Dispose from inside the Loading notification; the send then happens on a disposed request within the try block, the field no longer matches, and the load ends quietly. Subclasses that override Dispose must keep calling the base method, which they probably do and which still has to be checked.

Tests should pin the status sequence for a first load and for a reload, and that each change is announced once. They should cover a 404 with a body, asserting the exception, Failed and a null RawData, and an empty success giving Empty with progress 1. The overlapping cases matter most: two loads in a row, Dispose during a load, and Initialize with another URI during a load, each checking that the older call alters neither RawData nor LoadStatus. One more should confirm that initializing with the same URI keeps loaded bytes.

@@ -2,8 +2,9 @@
  * Describes one gallery item that is addressed by a URI. Its kind is inferred from the file
  * extension, and its bytes are fetched over HTTPS by Load, which does nothing until an Initialize
  * call has set URI. Subclasses turn RawData into something playable through GetPlayable and may
- * cache the result in CachedPlayable. Selection is tracked separately and is reported through
- * SelectStatusChanged only when it actually changes.
+ * cache the result in CachedPlayable. LoadStatus and LoadProgress describe the fetch for the
+ * current URI, and LoadStatusChanged reports every change of the status. Selection is tracked
+ * separately and is reported through SelectStatusChanged only when it actually changes.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
     }
 
     public event Action<ScreenGaleryResource, bool> SelectStatusChanged;
+
+    /// <summary>
+    /// Raised after LoadStatus has changed. A reload reports None first, because the previous
+    /// content is dropped before the new request starts.
+    /// </summary>
+    public event Action<ScreenGaleryResource, ELoadStatus> LoadStatusChanged;
     #endregion
 
     public bool IsSelected { get; private set; }
@@ -62,29 +69,83 @@
     /// </summary>
     public bool IsLoaded => RawData != null && RawData.Length > 0;
 
+    public enum ELoadStatus
+    {
+        /// <summary>Nothing was requested yet, or the content was dropped.</summary>
+        None,
+        /// <summary>The request is running.</summary>
+        Loading,
+        /// <summary>RawData holds the content of URI.</summary>
+        Loaded,
+        /// <summary>The request succeeded, but the file has no bytes.</summary>
+        Empty,
+        /// <summary>The request failed and Load has thrown.</summary>
+        Failed
+    }
+
+    public ELoadStatus LoadStatus { get; private set; }
+
+    /// <summary>
+    /// Goes from 0 to 1 while loading. It is 1 after a successful request and 0 in all other cases.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (LoadStatus == ELoadStatus.Loading && request != null)
+                return Math.Max(0f, request.downloadProgress);
+
+            return LoadStatus == ELoadStatus.Loaded || LoadStatus == ELoadStatus.Empty ? 1f : 0f;
+        }
+    }
+
     public void Initialize(MediaObject2D resource)
     {
+        SetSource(resource.url);
         _resource = resource;
-        URI = resource.url;
-
-        Type = KnowResourceType(resource.url);
     }
 
     public void Initialize(string url)
     {
+        SetSource(url);
+    }
+
+    // Content, a running request and the name belong to the previous URI, so they are dropped when
+    // the URI changes. The same URI keeps them.
+    private void SetSource(string url)
+    {
+        if (URI != url)
+        {
+            if (request != null || CachedPlayable != null)
+                this.Dispose();
+
+            _resource = null;
+            _name = null;
+        }
+
         URI = url;
         Type = KnowResourceType(url);
     }
 
     public virtual void Dispose()
     {
-        if (request != null)
-            request.Dispose();
+        // The field is cleared first, so that a Load still waiting for this request can tell that
+        // it was abandoned.
+        UnityWebRequest abandoned = request;
+        request = null;
+
+        if (abandoned != null)
+            abandoned.Dispose();
 
         RawData = null;
         CachedPlayable = null;
-    }
-
+        SetLoadStatus(ELoadStatus.None);
+    }
+
+    /// <summary>
+    /// Throws when the request fails, including HTTP error responses. A load that is abandoned by
+    /// Dispose, by another Load or by a new URI returns without changing the item.
+    /// </summary>
     public async Task Load()
     {
         if (string.IsNullOrEmpty(URI))
@@ -95,18 +156,37 @@
         if (request != null)
             this.Dispose();
 
-        request = LanrolinApplication.Instance.CloudProvider.ConfigureGetRequestHTTPS(URI);
-        await request.SendWebRequest();
-
-        // On a download error RawData stays null, so IsLoaded is still false when the exception
-        // propagates.
-        if (string.IsNullOrEmpty(request.downloadHandler.error))
-        {
-            RawData = request.downloadHandler.data;
+        UnityWebRequest current = LanrolinApplication.Instance.CloudProvider.ConfigureGetRequestHTTPS(URI);
+        request = current;
+        SetLoadStatus(ELoadStatus.Loading);
+
+        try
+        {
+            await current.SendWebRequest();
+        }
+        catch
+        {
+            if (request != current)
+                return;
+
+            SetLoadStatus(ELoadStatus.Failed);
+            throw;
+        }
+
+        if (request != current)
+            return;
+
+        // On an error RawData stays null, so IsLoaded is still false when the exception propagates.
+        // HTTP and connection errors are found on the request, not on its download handler.
+        if (string.IsNullOrEmpty(current.error) && string.IsNullOrEmpty(current.downloadHandler.error))
+        {
+            RawData = current.downloadHandler.data;
+            SetLoadStatus(IsLoaded ? ELoadStatus.Loaded : ELoadStatus.Empty);
             return;
         }
         else
         {
+            SetLoadStatus(ELoadStatus.Failed);
             throw new ApplicationException("Error while loading file: " + URI);
         }
     }
@@ -142,4 +222,13 @@
         IsSelected = value;
         this.SelectStatusChanged?.Invoke(this, value);
     }
+
+    private void SetLoadStatus(ELoadStatus value)
+    {
+        if (LoadStatus == value)
+            return;
+
+        LoadStatus = value;
+        this.LoadStatusChanged?.Invoke(this, value);
+    }
 }
